A Setor can hold settings that contradict each other, and nothing says so: a minimum tolerance above its maximum, a tolerance limit with no violation color, or a center with only one coordinate. Whoever investigates a wrongly displayed sector must compare the properties by hand. Callers should be able to call DiagnosticarConfiguracao() on a sector and get one readable message per finding, each with the sector code and the properties involved, or an empty list. The debugger should also identify a sector at a glance and show how many findings it has. Nothing may be rejected or altered, and serialized data must stay compatible.

Setor is a plain carrier of values: its properties are automatic, so each setter accepts whatever arrives and none looks at its neighbours. That suits an entity, but the tolerance limits, their colors and the center coordinates only make sense in combination. When a combination is off, the object stays silent and the symptom surfaces elsewhere, probably on a screen that draws the sector or marks a violation, where the cause is hard to trace back.

I am after three situations that can be judged from the object alone. The first is an inverted range, where a minimum limit is greater than the maximum of the same kind. The second is a limit that is filled in while the color meant for its violation is blank. The third is a center where only one of CentroLatitude and CentroLongitude has a value, which cannot be placed on a map.

The obvious alternative is to check in the setters and write to a log there. I decide against it for two reasons. Properties are assigned one at a time, so a perfectly good sector passes through half-filled states while it is being loaded, and every load would produce false warnings. Also, the class is marked Serializable, and replacing automatic properties with hand-written fields would change the field names that a binary serializer records. Methods add no instance state, so the serialized shape stays as it is.

So the check is a method that someone calls once the sector is filled, and it returns messages instead of writing them anywhere. The entity does not need to know which logging the application uses; the caller can log the list, show it or ignore it. It also throws nothing. I am not certain that every inverted pair or missing color is a mistake in the business rules, so the wording is that of points to check, not of a validation failure.

Take a sector with Codigo 12, ToleranciaDistanciaMinima 500, ToleranciaDistanciaMaxima 200, CorDistanciaMinima "#FF0000" and everything else unset. Today it holds those values and offers no hint. With the change the list has two entries: "Setor 12: ToleranciaDistanciaMinima (500) é maior que ToleranciaDistanciaMaxima (200)." and "Setor 12: ToleranciaDistanciaMaxima não tem CorDistanciaMaxima informada." If the maximum becomes 800 and its color is filled in, the list is empty.

Absent values need care. Comparing two nullable values with the greater-than operator gives false when either side is null, so a sector with only a minimum is not reported as inverted, and equal limits are not reported either. For colors, null, empty and whitespace-only text all count as missing. I do not report the opposite case, a color with no limit, because an unused color harms nobody and could well be a stored default, which would bury the useful messages.

The time limits are DateTime values although the comment speaks of an hour. I compare the complete value, date included, instead of only the time of day, because a maximum that falls after midnight on the following day would otherwise look inverted. The cost is that two limits saved with unrelated dates may be reported, or an inversion missed. To make the first case self-explanatory the message prints both values in the sortable format, for example 1900-01-01T00:10:00, which does not vary with the machine's culture. The comment on ToleranciaTipoMaximo records this rule, since it is not what a reader would guess.

For the debugger I put a DebuggerDisplay attribute on the class. Without one, and with no display text of its own, a sector in a watch window or a collection shows up as little more than its type name. The sector above, with Descricao "Centro", would read "Setor 12: Centro, 2 ponto(s) a conferir". The count comes from the same method, so there is a single set of rules. Evaluating it is cheap and has no side effects: it reads only scalar properties and leaves Areas and SetoresManuais alone, so looking at a sector does not make the display text trigger any loading of those collections.

Compatibility is simple. SetorArea and SetorManual each have a navigation property of type Setor, and that keeps working because no existing member changes its name, type or accessors. The new public member is a method rather than a property, so mapping and serialization that go by properties should have nothing new to pick up. The only import needed is System.Diagnostics, from the standard library.

Tests should pin down the empty list for a new Setor, each inversion with its exact message, equal limits staying silent, a one-sided range staying silent about order, each of the four limits paired with its own color, and the center with only latitude, only longitude, both and neither. The pairing deserves a separate case per limit, because swapping two color names is the easiest slip to make here and the one a single general case would miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Contexto.Setores.Entidades
 {
@@ -9,6 +10,7 @@
 	/// Service sector planned for a macro sector, with its tolerance rules and display colors.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("Setor {Codigo}: {Descricao,nq}, {DiagnosticarConfiguracao().Count} ponto(s) a conferir")]
     public class Setor
     {
         #region Propriedades
@@ -48,7 +50,8 @@
         public DateTime? ToleranciaTipoMinimo { get; set; }
 
         /// <summary>
-        /// Hora máxima de tolerância de violação
+        /// Hora máxima de tolerância de violação.
+        /// O diagnóstico a compara com a mínima pelo valor completo, inclusive a data.
         /// </summary>
         public DateTime? ToleranciaTipoMaximo { get; set; }
 
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Coordinates are stored as integers, like every other latitude and longitude in these
-        /// entities.
+        /// entities. DiagnosticarConfiguracao reports a sector that has only one of the two.
         /// </summary>
         public int? CentroLatitude { get; set; }
         public int? CentroLongitude { get; set; }
@@ -105,6 +108,57 @@
         /// </summary>
         public virtual ICollection<SetorManual> SetoresManuais { get; set; }
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        ///     Descreve as combinações de tolerância, cor e centro que merecem conferência.
+        ///     Apenas relata: não altera o setor nem impede o seu uso.
+        /// </summary>
+        /// <returns>Uma mensagem por ponto encontrado; lista vazia quando não há nenhum.</returns>
+        public IList<string> DiagnosticarConfiguracao()
+        {
+            var mensagens = new List<string>();
+
+            if (ToleranciaTipoMinimo > ToleranciaTipoMaximo)
+            {
+                mensagens.Add(string.Format(
+                    "Setor {0}: ToleranciaTipoMinimo ({1:s}) é maior que ToleranciaTipoMaximo ({2:s}).",
+                    Codigo, ToleranciaTipoMinimo, ToleranciaTipoMaximo));
+            }
+
+            if (ToleranciaDistanciaMinima > ToleranciaDistanciaMaxima)
+            {
+                mensagens.Add(string.Format(
+                    "Setor {0}: ToleranciaDistanciaMinima ({1}) é maior que ToleranciaDistanciaMaxima ({2}).",
+                    Codigo, ToleranciaDistanciaMinima, ToleranciaDistanciaMaxima));
+            }
+
+            DiagnosticarCor(mensagens, ToleranciaTipoMinimo.HasValue, "ToleranciaTipoMinimo", CorTipoMin, "CorTipoMin");
+            DiagnosticarCor(mensagens, ToleranciaTipoMaximo.HasValue, "ToleranciaTipoMaximo", CorTipoMax, "CorTipoMax");
+            DiagnosticarCor(mensagens, ToleranciaDistanciaMinima.HasValue, "ToleranciaDistanciaMinima", CorDistanciaMinima, "CorDistanciaMinima");
+            DiagnosticarCor(mensagens, ToleranciaDistanciaMaxima.HasValue, "ToleranciaDistanciaMaxima", CorDistanciaMaxima, "CorDistanciaMaxima");
+
+            if (CentroLatitude.HasValue != CentroLongitude.HasValue)
+            {
+                mensagens.Add(string.Format(
+                    "Setor {0}: centro incompleto, falta {1}.",
+                    Codigo, CentroLatitude.HasValue ? "CentroLongitude" : "CentroLatitude"));
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        ///     Relata um limite de tolerância informado sem a cor da sua violação.
+        /// </summary>
+        private void DiagnosticarCor(ICollection<string> mensagens, bool limiteInformado, string nomeLimite, string cor, string nomeCor)
+        {
+            if (limiteInformado && string.IsNullOrWhiteSpace(cor))
+                mensagens.Add(string.Format("Setor {0}: {1} não tem {2} informada.", Codigo, nomeLimite, nomeCor));
+        }
+
+        #endregion
     }
 
     #endregion
